C_Icon is an icon type with nothing in it: its own summary says no member is used, and both field initialisers are empty. An icon can be created and linked, but it has no size and no picture. Give it real content: a width, a height and one ARGB colour per pixel, which callers can resize, fill, read and write. Resizing should keep the overlapping part, and a width or height below 1 should give an empty icon. Reads outside the icon should return transparent, and writes there should be ignored. The NONE icon must always stay empty. Existing creation and startup calls must keep working.

The type today is a shell. The summary on C_Icon says that no member is used, the static fields at its top are First_localize_item_C_Icon and the two shared instances, and Do_init_fields_simple and Do_init_fields_not_simple both have empty bodies. The methods object offers THIS, which finds the icon it works on, but no operation that has anything to do with a picture. Whoever holds a C_Icon can pass it around and learn nothing from it.

The scaffolding for content is already in place, though. The two initialisers are split into simple and not simple fields, and creation already runs Do_init_fields_not_simple on a fresh object before handing out its hard link. The main program also calls Do_init_fields_not_simple on NoneObj_C_Icon and on DummyObj_C_Icon right after init_class_C_Icon. So the natural home for the new state is exactly those two bodies: plain numbers in the first, the allocated array in the second. No caller has to learn a new step.

For the state itself I choose Width, Height and a two-dimensional int array called Pixels, indexed by row and then column. A flat array would need a width times height product and an index formula in every accessor, and that product can overflow for silly sizes. A rectangular array avoids both. One int per pixel holds an ARGB value, and zero then means fully transparent, which is also what a new array contains without any extra work.

I do not want a width that disagrees with the array. If Width were an open public field, any code could set it to 10 and leave the array at its former size, and the next read would fail. So Width and Height are readable everywhere but can only be set inside the assembly, and Pixels is internal. Inside the type, Set_size is the one operation that replaces all three together. The file otherwise likes plain public fields, but here the three values only make sense as a group.

The operations go on Methods_C_Icon, because that is where behaviour lives in this pattern and where THIS is available. Set_size, Has_pixel, Get_pixel, Set_pixel and Fill are enough to build and inspect an icon. I leave file loading and drawing out: nothing in this type hints at a format or a drawing surface, and choosing one here would be a guess. The static string table stays out of it for the same reason.

Take an icon fresh from New. Under the present lines it has no size to ask about and no pixel to set. Under the new ones it starts at 0 by 0. Calling Set_size(2, 2) gives four transparent pixels, and Set_pixel(1, 0, 0x7F00FF00) colours the right-hand one in the top row. Set_size(3, 1) then allocates one row of three and copies columns 0 and 1 of row 0, so Get_pixel(1, 0) still returns 0x7F00FF00, Get_pixel(2, 0) returns 0, and the former second row is gone.

Sizes that make no sense need a rule. Set_size(-4, 8) could throw, but nothing around these lines throws, and an empty icon is already a valid state because every icon begins as one. So if either argument is below 1, both become 0 and the result is a 0 by 0 icon. Collapsing both matters: a 0 by 8 icon would have a height and no pixels, and code that tests only Height would be misled.

Coordinates follow the same thinking. Has_pixel accepts x from 0 up to but not including Width, and y likewise against Height. Get_pixel returns 0 when that fails, and Set_pixel does nothing. On the 3 by 1 icon above, Get_pixel(3, 0) and Get_pixel(0, -1) both give 0, and neither reaches the array. Code that draws a shape partly over the edge can therefore skip its own clipping, and Fill can simply go through Set_pixel for each position.

The NONE object needs the most care. Methods_C_Icon falls back to NoneObj_C_Icon when no target is bound, so a call on an unbound methods object would otherwise resize the shared NONE icon for everybody. The comment in init_class_C_Icon gives the convention: what is written through NONE's Write lands on the dummy. Set_size therefore works on THIS.Write, and Set_pixel stores through it too. For an unbound methods object the dummy takes the new size and NONE remains 0 by 0.

For NONE and the dummy's own method set I follow the example of Erase, which is documented there as empty, and give Noneclass_C_Icon an empty Set_size. Resizing NONE directly then does not even allocate an array on the dummy. Set_pixel and Fill need no such override, because with a size of 0 by 0 no coordinate passes the bounds test.

There is a short window between init_class_C_Icon and the later initialiser calls in which Pixels on those two objects is still null. That is harmless by construction: Width and Height are ints and so already 0, Has_pixel answers false, and Set_size's copy loops run zero times, so nothing dereferences the array. A comment next to the DO assignments records this, since it is easy to break by accident. The base Erase probably knows nothing of pixels, and whether it should release them still has to be checked against its definition, so I leave it alone.

A test should pin the resize example above, including the kept and the dropped pixel, then Set_size(-4, 8) giving 0 by 0, then reads and writes just outside each edge. It should also call Set_size(2, 2) on NONE and on a Methods_C_Icon made without a target, and confirm that NoneObj_C_Icon still has Width 0 and Height 0 after each. Finally, it should read a pixel from NONE right after init_class_C_Icon, before any field initialiser has run, and expect 0.

@@ -3,6 +3,9 @@
  * Ref_obj plus a methods object, and returns the hard link. init_class_C_Icon builds the shared
  * NONE and dummy instances that THIS and NONE_obj_instance hand out, so it has to run first, since
  * both read NoneObj_C_Icon.
+ *
+ * An icon holds a width, a height and one ARGB colour per pixel. It starts at 0 x 0 and gets its
+ * picture through the methods object: Set_size first, then Set_pixel or Fill.
  */
 using AL4;
 
@@ -20,16 +23,65 @@
       /// runs.
       /// </summary>
       public C_Icon THIS { get { if (This_obj == null) { return C_Icon.NoneObj_C_Icon; } else return (C_Icon)This_obj; } }
+      /// <summary>
+      /// Changes the size. Pixels that lie inside both the old and the new size keep their colour,
+      /// the others start transparent. A width or height below 1 makes the icon empty, 0 x 0.
+      /// </summary>
+      public virtual void Set_size(int width, int height)
+      {
+         if (width < 1 || height < 1) { width = 0; height = 0; }
+         // Through Write, so that a methods object with no target resizes the dummy and not NONE.
+         C_Icon icon = THIS.Write;
+         int[,] resized = new int[height, width];
+         for (int y = 0; y < height && y < icon.Height; y++)
+         {
+            for (int x = 0; x < width && x < icon.Width; x++) { resized[y, x] = icon.Pixels[y, x]; }
+         }
+         icon.Pixels = resized;
+         icon.Width = width;
+         icon.Height = height;
+      }
+      public bool Has_pixel(int x, int y)
+      {
+         C_Icon icon = THIS;
+         return x >= 0 && y >= 0 && x < icon.Width && y < icon.Height;
+      }
+      /// <summary>
+      /// The ARGB colour at column x of row y, or 0 (transparent) outside the icon.
+      /// </summary>
+      public int Get_pixel(int x, int y) { return Has_pixel(x, y) ? THIS.Pixels[y, x] : 0; }
+      /// <summary>
+      /// Sets the ARGB colour at column x of row y. Outside the icon it does nothing.
+      /// </summary>
+      public void Set_pixel(int x, int y, int argb)
+      {
+         if (Has_pixel(x, y)) { THIS.Write.Pixels[y, x] = argb; }
+      }
+      public void Fill(int argb)
+      {
+         C_Icon icon = THIS;
+         for (int y = 0; y < icon.Height; y++)
+         {
+            for (int x = 0; x < icon.Width; x++) { Set_pixel(x, y, argb); }
+         }
+      }
    }
 
    /// <summary>
-   /// Icons; no member is used.
+   /// Icons: a rectangle of ARGB pixels, changed through Do.
    /// </summary>
    public partial class C_Icon : AL4.AL4_object
    {
       public static int First_localize_item_C_Icon = (0);
       public static C_Icon NoneObj_C_Icon;
       public static C_Icon DummyObj_C_Icon;
+
+      public int Width { get; internal set; }
+      public int Height { get; internal set; }
+      /// <summary>
+      /// ARGB colours as [row, column]. Set_size keeps it in step with Width and Height.
+      /// </summary>
+      internal int[,] Pixels;
 
       public static AL4.Ref_obj New()
       {
@@ -46,9 +98,12 @@
       }
       public static void Do_init_fields_simple(C_Icon Result)
       {
+         Result.Width = 0;
+         Result.Height = 0;
       }
       public static void Do_init_fields_not_simple(C_Icon Result)
       {
+         Result.Pixels = new int[0, 0];
       }
       public static AL4.Ref_obj New_nofields()
       {
@@ -75,6 +130,8 @@
          // Anything written through NONE's Write lands on the dummy, so NONE itself stays
          // unchanged.
          NoneObj_C_Icon.write = DummyObj_C_Icon;
+         // No field initialiser has run on either object yet, so both are 0 x 0 with no pixel array.
+         // At that size no method reads the array, and the empty Set_size keeps NONE there.
          NoneObj_C_Icon.DO = new Noneclass_C_Icon(NoneObj_C_Icon);
          DummyObj_C_Icon.DO = new Noneclass_C_Icon(DummyObj_C_Icon);
       }
@@ -97,6 +154,12 @@
    {
       public Noneclass_C_Icon(EvviTor.C_Icon obj_this) : base(obj_this) {; }
       /// <summary>
+      /// Empty, so the NONE icon stays 0 x 0 and has no pixel to set.
+      /// </summary>
+      public override void Set_size(int width, int height)
+      {
+      }
+      /// <summary>
       /// Empty, so erasing the NONE or dummy icon does nothing.
       /// </summary>
       public override void Erase()
